A meeting can list its speakers and its sentences, and each sentence has a start and an end, but nothing says how long each person talked. Anyone who wants that has to add up the sentences and decide alone what to do with a blank speaker name or an end that lies before the start. A meeting should give the talk time and number of sentences per speaker, longest talker first. Unusable times should count as zero, and sentences with no speaker at all should be left out. Existing data and the way it serialises must stay as they are.

The meeting class holds its content in three get-only lists: Speakers, Attendees and Sentences. Speakers holds plain strings, so it says who took part but not how much. The information for the second question is already there, because every sentence carries StartSeconds and EndSeconds as doubles. What is missing is the step that joins the two, and at present each consumer has to write it.

That step looks trivial, yet it contains decisions that should be taken once. The end minus the start is only sensible when the end is later, and both properties are ordinary settable doubles with no relation enforced between them. If EndSeconds is never set it is 0, and a sentence starting at 30 then has a length of -30. A speaker's name can also be blank while an id is present. Two consumers that answer these points differently would report different figures for the same meeting.

I put the calculation on the meeting itself, since it needs nothing but that object's own sentences. The importer worker writes speakers, attendees and duration_seconds from a meeting, and the service renders a speaker-labelled transcript from Sentences. Placing the sum in either of them would tie it to one output. The sentence gets two small internal helpers, one for its length and one for its speaker label, so the grouping code reads plainly and the rules sit beside the data they interpret.

The figures come from a method, not a computed property. A public get-only property would be picked up by System.Text.Json by default, so any code that serialises a meeting or its sentences directly would start to emit an extra field. Whether such code exists still has to be checked, but a method makes the question harmless. The result is a small record and not a dictionary from name to seconds, because the order matters here and a dictionary does not promise one.

Take three sentences: Host from 0 to 12.5, Guest from 12.5 to 20, Host from 20 to 24. Today the meeting offers those three entries and no totals. With the new method the result is Host with 16.5 seconds over 2 sentences, then Guest with 7.5 seconds over 1. Now let Guest have one more sentence that starts at 30 and whose end was left at 0. A plain subtraction would bring Guest to -22.5; the new rule counts that sentence as zero, so Guest stays at 7.5 seconds, now over 2 sentences.

The sentence count is there for exactly that case. If a transcript arrives without usable times, every speaker has zero seconds, and the count still separates somebody with forty sentences from somebody with one. A sentence with neither name nor id is left out, since there is nobody to credit it to. An empty meeting gives an empty list.

There are limits I accept. Labels are compared exactly, so a speaker who appears by name in one sentence and only by id in another gets two entries; merging them would mean guessing which identifiers belong together. Overlapping sentences are each counted in full, so the totals can add up to more than the length of the meeting, which is fair when people talk over one another. For equal times the order is that of first appearance in Sentences, which follows from GroupBy and from OrderByDescending being a stable sort.

The existing properties keep their types and defaults, so current callers are unaffected. The header comment describes meetings only as made of sentences, so it should mention the new ability. Tests should pin the first example with its order and counts, the end before the start, the fallback from a blank name to the id, the omission of a sentence with neither, and a tie between two speakers.

@@ -1,7 +1,8 @@
 /*
  * Carries Fireflies transcript data as plain objects: a list result that either holds meetings or
- * an error message, and meetings made of sentences. The result is built only through its two
- * factories, which keep the row count consistent with success or failure.
+ * an error message, and meetings made of sentences, which can sum up how long each speaker talked.
+ * The result is built only through its two factories, which keep the row count consistent with
+ * success or failure.
  */
 namespace Syderio.Services;
 
@@ -37,6 +38,15 @@
             SourceRowCount: 0);
 }
 
+/// <summary>
+/// How long one speaker talked in a meeting. SentenceCount tells a speaker whose sentences carry
+/// no usable times (zero seconds, many sentences) from one who hardly spoke.
+/// </summary>
+public sealed record SpeakerTalkTime(
+    string Speaker,
+    double TalkSeconds,
+    int SentenceCount);
+
 /// <summary>A simplified Fireflies transcript record.</summary>
 public sealed class FirefliesMeeting
 {
@@ -53,6 +63,22 @@
     public List<string> Speakers  { get; } = [];
     public List<string> Attendees { get; } = [];
     public List<FirefliesSentence> Sentences { get; } = [];
+
+    /// <summary>
+    /// Talk time per speaker, longest first; speakers with equal times keep the order in which
+    /// they first appear in Sentences. Sentences with neither a speaker name nor an id are left
+    /// out. This is a method and not a property, so that serialising a meeting gives no extra field.
+    /// </summary>
+    public IReadOnlyList<SpeakerTalkTime> GetSpeakerTalkTimes()
+        => Sentences
+            .Where(s => !string.IsNullOrWhiteSpace(s.GetSpeakerLabel()))
+            .GroupBy(s => s.GetSpeakerLabel())
+            .Select(g => new SpeakerTalkTime(
+                Speaker:       g.Key,
+                TalkSeconds:   g.Sum(s => s.GetLengthSeconds()),
+                SentenceCount: g.Count()))
+            .OrderByDescending(t => t.TalkSeconds)
+            .ToList();
 }
 
 /// <summary>One spoken sentence inside a Fireflies transcript.</summary>
@@ -66,4 +92,15 @@
     /// </summary>
     public double StartSeconds  { get; set; }
     public double EndSeconds    { get; set; }
+
+    /// <summary>
+    /// An end that is not after the start, as when EndSeconds was never set, gives zero, so one
+    /// bad sentence cannot lower a speaker's total.
+    /// </summary>
+    internal double GetLengthSeconds()
+        => EndSeconds > StartSeconds ? EndSeconds - StartSeconds : 0;
+
+    /// <summary>The speaker's name, or the id when the name is blank.</summary>
+    internal string GetSpeakerLabel()
+        => string.IsNullOrWhiteSpace(SpeakerName) ? SpeakerId : SpeakerName;
 }
